A usergreportgroup row can be stored with a key number nobody ever set. If the caller forgets reportgroupnum, the row passes key setup without complaint and goes on as report group 0, a link to something nobody chose. Neither number is generated, so nothing fills the gap later. SetMaxnumKey should refuse such a row with an InvalidOperationException that names each missing number. A zero assigned on purpose through the properties must still be accepted, also after the object has been serialized, and objects serialized earlier must still load. Creating an empty object must keep working.

This class is a pure link: two numbers, both key columns, each pair stored once. SetMaxnumKey is the hook where a table with a generated key would obtain its number. Here it has an empty body, and its summary explains why: neither column is an identity or has a MaxNumKey, so the caller sets both values. That is a rule stated in a comment and enforced nowhere.

The fields are plain longs, so a number that was never set is indistinguishable from zero. Take a caller that creates an object, sets usergroupnum to 1 and forgets reportgroupnum. Today SetMaxnumKey does nothing and the row goes on as (1, 0). If it is stored, the group is linked to report group 0, and the mistake only surfaces later, when someone wonders about a missing report group. A second half-filled row for the same group would have the same pair, and any key error it caused would point at the wrong thing.

SetMaxnumKey is the right place for the check. It is the one point in this class concerned with completing the key, and it probably runs just before a new row is written; that calling order in the base class still has to be checked. The constructor cannot do it, because nothing is assigned yet at that moment, and UserGroupDataAccess creates an empty usergreportgroup as an element in a list, which must go on working. The setters cannot do it either, since each knows only its own number.

The simplest test would be to refuse any zero. I do not want that, because nothing in this class says zero is an invalid group number, and a caller that deliberately assigns it works today. So I need to tell an assigned zero from a forgotten one. Each setter records that it was used, and a number counts as missing only when it is zero and its setter never ran. The mark has to be made in the setter itself, apart from setFieldIfDifferent, because judging by its name that helper does nothing when the new value equals the old one, and assigning 0 to a fresh object is exactly that case.

The value has to be part of the test as well as the mark. The fields are bound to their columns by reference, so a row read from the database gets its numbers without passing through the setters. A loaded (1, 4) has neither mark, yet both values are nonzero, so it is complete and passes. Testing the marks alone would wrongly refuse a loaded row that is copied into another data source.

The class is serializable, so two new fields need care. If I kept them out of the serialized data, an object with a deliberate zero would lose its mark on a round trip and then be refused. If I added them as ordinary fields, data written before they existed could fail to load for want of them. Marking them with OptionalField covers both: the marks travel with the object, and older data loads with them false. An old object holding (1, 4) still passes, because its numbers are nonzero. This needs System.Runtime.Serialization, which is part of the standard library.

With the check in place, the object with only usergroupnum set to 1 has values 1 and 0, and only the first mark is true. The second number is zero and unmarked, so SetMaxnumKey throws an InvalidOperationException naming reportgroupnum and giving the pair as (1, 0). An untouched object is reported with both names, so the caller does not have to repair one and then run into the other. An object with 1 and 4 assigned passes silently, just as it does now, and so does one with 1 and an explicit 0.

One case stays ambiguous. A row loaded from the database with a zero in it, or an older serialized object with a zero, carries no mark, so it is refused if it goes through SetMaxnumKey. I accept that, because such a zero is exactly what a forgotten number leaves behind, and a caller that means it can assign it again. If SetMaxnumKey also runs for updates of existing rows, this would matter more, so that belongs in the same check of the base class.

The method still generates nothing and still ignores dataSourceName. The summary calling it empty becomes false and has to say what it does instead, and the comment at the top of the class should state the rule about both numbers, since that is where a reader learns how the pair works.

Tests should pin down the four direct cases: nothing assigned, only one number assigned in either direction, both assigned, and an explicit zero. For the failures they should check the column names in the message and not only the exception type. Beyond those, a round trip through serialization with an explicit zero should still pass, and so should a row with nonzero numbers filled by the column mapping instead of the setters.

@@ -2,18 +2,28 @@
  * Maps one row of the usergreportgroup table onto a group number and a report group number. Both
  * columns are key columns, so each pair is stored once. The static definition is built first;
  * Columns reads it, and InitializeColumns binds the two fields to those columns by reference.
+ * Neither number is generated. A new row needs both from its caller, and SetMaxnumKey refuses a
+ * row that lacks one, so that a forgotten number is not stored as group 0.
  */
 namespace FenteLor
 {
     using Meldanix.Data;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public sealed class usergreportgroup : DataObject
     {
         private long _usergroupnum;
         private long _reportgroupnum;
+        // True once the property setter has run, which tells an assigned 0 from a forgotten number.
+        // Rows read through the column mapping bypass the setters and leave these false. Optional,
+        // so that objects serialized without them still load.
+        [OptionalField]
+        private bool _usergroupnumAssigned;
+        [OptionalField]
+        private bool _reportgroupnumAssigned;
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
@@ -25,13 +35,21 @@
         public long usergroupnum
         {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
+            set
+            {
+                _usergroupnumAssigned = true;
+                setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum");
+            }
         }
 
         public long reportgroupnum
         {
             get { return _reportgroupnum; }
-            set { setFieldIfDifferent(ref _reportgroupnum, value, "reportgroupnum"); }
+            set
+            {
+                _reportgroupnumAssigned = true;
+                setFieldIfDifferent(ref _reportgroupnum, value, "reportgroupnum");
+            }
         }
 
         public static string TableName
@@ -68,10 +86,35 @@
         }
 
         /// <summary>
-        /// Empty: neither column is an identity or has a MaxNumKey, so the caller sets both values.
+        /// Generates nothing: neither column is an identity or has a MaxNumKey, so the caller sets
+        /// both values. Only checks that this has happened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key number is 0 and was never assigned through its property.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            List<string> missing = new List<string>();
+            if (isKeyMissing(_usergroupnum, _usergroupnumAssigned))
+            {
+                missing.Add(ColumnNames.USERGROUPNUM);
+            }
+            if (isKeyMissing(_reportgroupnum, _reportgroupnumAssigned))
+            {
+                missing.Add(ColumnNames.REPORTGROUPNUM);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} row ({1}, {2}) has no value assigned for: {3}.",
+                    TableName, _usergroupnum, _reportgroupnum, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        // A nonzero number without the mark comes from a loaded row and is complete.
+        private static bool isKeyMissing(long value, bool assigned)
+        {
+            return value == 0 && !assigned;
         }
 
         internal static TableDefinition initTableDef()
